Replacing a statement's details should be all or nothing, and today it is not. The old rows are marked for deletion before the supplied models have been mapped, so a model that cannot be turned into a row throws with the deletions already pending. If the context is saved afterwards, the statement loses its details and gets nothing back. Models computed lazily from the statement's current details also come out empty, because they are read after those details are cleared. A failed replacement should leave the current details untouched, and the supplied models should count as they stood when the command arrived.

The handler works in a risky order. After the null check on command.Models it finds the statement, calls RemoveRange on statement.Details, clears that collection, and only then checks command.Models for entries, maps it and trims the names. The steps most likely to fail because of the caller's input, the mapping and the loop that reads Name, therefore run after the destructive ones.

That matters because nothing here saves. The deletions are only recorded in the tracked context, and whoever owns the context decides when to save. The handler is constructed with the Statements and StatementDetails sets taken from one lazily created entities object, so other work probably shares that context. If an exception is caught further up and a later operation saves, the half-finished replacement probably goes to the database with it.

Take a statement with two details, Sales and Costs, and a command whose Models holds one model named "  Revenue " and one null entry. Today both old rows are marked deleted and the collection is emptied. The mapping then gives, with AutoMapper's usual treatment of null elements, a list of one entity and one null. The first name becomes "Revenue", and the second pass of the loop throws a NullReferenceException on statementDetail.Name. The context is left with two pending deletions and no additions. With the preparation moved ahead of RemoveRange, the same input throws the same exception, but Sales and Costs are still attached and nothing is scheduled.

The second symptom has the same cause. Models is checked with Any() after Clear, so a lazy sequence is evaluated against the state the handler has just altered. Suppose a caller passes a query over the same statement's Details that picks the one named Sales and projects it to a model. Today Any() runs over an emptied collection, returns false, and the statement ends up with no details at all. Reading the sequence into a list first yields one model, and the statement ends up with one new Sales row. Whether any caller does this still has to be checked, but the result is a silent loss of data, so I want it gone.

So I split the work into preparing and applying. A private method, PrepareNewDetails, takes the command, copies Models into a list, maps it and trims the names, and touches neither the detail set nor the statement. Handle calls it after the lookup and before RemoveRange. What remains after that point is the removal, the clear and the two additions, all working on entities that are already complete.

I considered leaving the order alone and undoing the removal in a catch block. That would mean resetting entity states and refilling the navigation collection, and the handler holds only the two sets and the mapper, not the context that tracks those states. Doing the fallible work first needs no undo. I also considered rejecting null entries with an exception of their own, but that changes what callers receive for a bad model and is a separate decision. Here only the moment of failure moves, not its type.

The order of the earlier checks should stay as it is. A null Models is still refused first, and an unknown StatementID still fails in FindOrThrowNotFound before any mapping happens, so a command that is wrong in both ways reports the same problem as before. An empty Models keeps its meaning too: PrepareNewDetails returns an empty list without calling the mapper, the old rows are removed, and the statement is left with none. I keep the check around the additions, now on the prepared list, so AddRange and AddMany still run only when there is something to add.

Mapping from a copied list rather than from whatever sequence the caller supplied should make no difference to the result, since the elements are the same and the destination is still a List of EFStatementDetail. It also means a lazy source is enumerated once, where Any() followed by Map can enumerate it twice. The comment at the top describes deletion first and mapping second, so it has to be rewritten to match.

Tests should pin down the failure case first: with a mapper that throws, or a null model after a valid one, the statement keeps its original details and RemoveRange is never reached. A second should pass a lazy projection of the statement's own details and expect new rows with those names. The ordinary cases deserve cover as well: "  Revenue " stored as "Revenue", a null name left null, and an empty list clearing the statement.

@@ -1,7 +1,9 @@
 /*
- * Replaces all details of a statement. The existing detail rows are deleted, and the command's
- * models are mapped to new entities, name-trimmed and attached to both the detail set and the
- * statement. Changes are made only to the tracked context; no save is called here.
+ * Replaces all details of a statement. The command's models are first mapped to new, name-trimmed
+ * entities. Only once all of them are ready are the existing detail rows deleted and the new
+ * entities attached to both the detail set and the statement, so a model that cannot be mapped
+ * leaves the current details in place. Changes are made only to the tracked context; no save is
+ * called here.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,29 @@
             Mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         }
 
+        // Builds the rows that will take the place of the current ones. Nothing in here touches
+        // the detail set or the statement, so an exception leaves both as they were.
+        private List<EFStatementDetail> PrepareNewDetails(ReplaceStatementDetailsForStatementCommand command)
+        {
+            // Models may be a lazy sequence, even one computed from the statement's current
+            // details. Copying it here fixes its content before those details are cleared.
+            var models = command.Models.ToList();
+            if (!models.Any())
+            {
+                return new List<EFStatementDetail>();
+            }
+
+            var newDetails = Mapper.Map<List<EFStatementDetail>>(models);
+            foreach (var newDetail in newDetails)
+            {
+                // Example: a name of "  Revenue " is stored as "Revenue", and a null name
+                // stays null.
+                newDetail.Name = newDetail.Name?.Trim();
+            }
+
+            return newDetails;
+        }
+
         public void Handle(ReplaceStatementDetailsForStatementCommand command)
         {
             // If there are no details, that's just a validation error instead of an
@@ -49,6 +74,10 @@
 
             var statement = StatementsSet.FindOrThrowNotFound(command.StatementID);
 
+            // This has to come before the removal below: if a model cannot be mapped, no deletion
+            // may be left pending in the tracked context, where a later save would pick it up.
+            var newDetails = PrepareNewDetails(command);
+
             // RemoveRange marks the old rows for deletion and Clear empties the navigation
             // collection; both run before the new rows are added, so the statement ends up with
             // only the supplied details. An empty Models list therefore leaves the statement with
@@ -56,19 +85,11 @@
             StatementDetailsSet.RemoveRange(statement.Details);
             statement.Details.Clear();
 
-            if (command.Models.Any())
+            if (newDetails.Any())
             {
-                var statementDetails = Mapper.Map<List<EFStatementDetail>>(command.Models);
-                foreach (var statementDetail in statementDetails)
-                {
-                    // Example: a name of "  Revenue " is stored as "Revenue", and a null name
-                    // stays null.
-                    statementDetail.Name = statementDetail.Name?.Trim();
-                }
-
                 // Each new entity goes into both the set and the statement's own collection.
-                StatementDetailsSet.AddRange(statementDetails);
-                statement.Details.AddMany(statementDetails);
+                StatementDetailsSet.AddRange(newDetails);
+                statement.Details.AddMany(newDetails);
             }            
         }
     }
